Every font in a saved project is written with all fourteen of its attributes, even when most of them hold nothing. Kerning, slant, small caps, spacing and width are usually zero, and the two mono-space flags are usually false, yet each one is written out and parsed back on every save and load. Projects with many fonts produce bloated XML and take longer to write and read than they need to. Attributes that only restate the value a freshly read font would have anyway should be left out. Loading any file, old or new, must still give exactly the same font values.

The model is a plain XmlSerializer type. Each setting is an XmlAttribute, and face, edge and shadow are child elements. As far as I know, the model is produced for every font whenever a project or font folder is saved. Both the folder and the serialization code map their whole font list through the copy constructor, so this type is on the path of every save and every load. Right now XmlSerializer writes every value-type attribute unconditionally. A font that only sets a family, a name and a size still gets kerning="0", slant="0", smallCaps="0", spacing="0", width="0", monoSpace="false" and monoSpaceNumbers="false". On load, each of those attributes is parsed and pushed through a setter.

The cost comes from how XmlSerializer handles value types. It cannot tell "not set" from "zero", so it always emits them. The null strings FontFamily and Name are already skipped, because XmlSerializer omits null reference attributes. The numeric and boolean ones have no such escape.

XmlSerializer does honour a public parameterless method named ShouldSerialize followed by the property name. When that method returns false, the attribute is not written. I will add one for each value-type attribute, returning whether the value differs from what deserialization would leave there anyway. That default is -1 for Id, because the parameterless constructor sets it. It is 0, 0.0 or false for the numeric and boolean settings. For Weight and Style it is default(FontWeight) and default(FontStyle), because the constructor never assigns them. Leaving out an attribute then reads back as exactly the same value, so round trips are unchanged.

I considered System.ComponentModel.DefaultValue attributes instead. They need a new import, and they need correctly typed literals for the double and enum properties. They also tie the default to an attribute argument that can drift from the constructor, as it would for Id, where -1 is set in code. Explicit methods keep the rule next to the values it mirrors and need no new dependency. I also considered trimming the copy constructor's reads from IFont. Every read there is needed, and nothing in this type can batch them, so the serialized output is the only real lever.

Take a font with Id 7, FontFamily "Arial", Name "Title", Size 48, Leading 1.2, and everything else zero or false. Suppose Weight and Style hold their default enum members. Today it is written with all fourteen attributes, from id through width. With the change it carries id="7", fontFamily, name, size="48" and leading="1.2", and nothing else. A second font with Kerning 3 and MonoSpace true also keeps kerning="3" and monoSpace="true". Only values equal to the read-back default are dropped.

Id needs care. Fonts copied from a live IFont carry their real id, so it is written as before. Only a model still holding -1 skips the attribute. On load that model gets -1 back from the parameterless constructor, and Project.Deserialize assigns an id as it already does. Comparing doubles with != 0 is fine here. NaN is still written. Negative zero is omitted and reads back as positive zero, which no font setting can distinguish.

Older files that still carry every attribute load exactly as before, because present attributes are parsed normally. Newer files load in any build that uses this model, because missing attributes fall back to the same defaults. The element names, attribute names and value formats stay the same. Only redundant attributes disappear.

Face, Edge and Shadow are elements of reference type. They are null only when the source XML lacked them, and XmlSerializer already skips null elements, so they need no method. The comments need updating. The header should say that default-valued settings are not written. The constructor's note about -1 should say that it is also not written. The summary on Size, which lists the whole-number and fractional settings, should say that zeros among them are left out.

A test should serialize a font whose settings are all zero or false and assert that those attributes are missing. It should serialize one with non-zero kerning, spacing, slant and width and true flags, and assert that they are present. It should then deserialize both and compare every property with the source. One case should cover a model whose Id is -1, and one should load an older document that carries every attribute explicitly.

The methods must be public for XmlSerializer to find them. That adds public members to the type, but no caller names them. The copy constructor, the existing properties and every current use stay untouched.

@@ -2,6 +2,8 @@
  * XML model of a font: id, family, spacing, weight and style settings as attributes, with face,
  * edge and shadow as child elements. The copy constructor takes each setting from a live IFont and
  * wraps its face, edge and shadow in their serialization models, which store colours as strings.
+ * Settings equal to the value a freshly read font already has are not written, which keeps saved
+ * projects with many fonts small and quick to write and parse.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
         public Font()
         {
             // -1 means no id yet; Project.Deserialize assigns one from the project counter.
+            // An id of -1 is also left out of the XML, since reading back restores it here.
             Id = -1;
         }
 
@@ -50,6 +53,11 @@
         [XmlAttribute("id")]
         public long Id { get; set; }
 
+        public bool ShouldSerializeId()
+        {
+            return Id != -1;
+        }
+
         [XmlAttribute("fontFamily")]
         public string FontFamily { get; set; }
         
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Size, kerning, slant, small caps and width are whole numbers, while leading and spacing
-        /// keep fractions.
+        /// keep fractions. A zero value in any of them is left out of the XML and reads back as zero.
         /// </summary>
         [XmlAttribute("size")]
         public int Size { get; set; }
@@ -107,5 +115,64 @@
         public Shadow Shadow { get; set; }
 
         #endregion
+
+        #region Default omission
+
+        public bool ShouldSerializeKerning()
+        {
+            return Kerning != 0;
+        }
+
+        public bool ShouldSerializeLeading()
+        {
+            return Leading != 0;
+        }
+
+        public bool ShouldSerializeMonoSpace()
+        {
+            return MonoSpace;
+        }
+
+        public bool ShouldSerializeMonoSpaceNumbers()
+        {
+            return MonoSpaceNumbers;
+        }
+
+        public bool ShouldSerializeSize()
+        {
+            return Size != 0;
+        }
+
+        public bool ShouldSerializeSlant()
+        {
+            return Slant != 0;
+        }
+
+        public bool ShouldSerializeSmallCaps()
+        {
+            return SmallCaps != 0;
+        }
+
+        public bool ShouldSerializeSpacing()
+        {
+            return Spacing != 0;
+        }
+
+        public bool ShouldSerializeWeight()
+        {
+            return Weight != default(FontWeight);
+        }
+
+        public bool ShouldSerializeStyle()
+        {
+            return Style != default(FontStyle);
+        }
+
+        public bool ShouldSerializeWidth()
+        {
+            return Width != 0;
+        }
+
+        #endregion
     }
 }
